The options object starts its layout settings, those whose names begin with Default (margins, header and footer heights, spacing, line width and so on), at fixed numbers. Once a document has been loaded or changed, nothing can tell which of them still hold those numbers, and the only way to put one back is to repeat the number elsewhere. Code working with the options should be able to ask which of these settings have moved from their starting values and restore all or a chosen few, learning which ones really changed. Starting values and everything existing callers get must stay the same.

The settings I care about here are the thirteen fields whose names start with Default. They begin at real numbers rather than at zero: DefaultPageHeightPoints at 720f, DefaultHalfWidth at 360, the header and footer heights at 180, the two spacings at 1, the margins at 1800 and 1440, DefaultDpiScale at 96, DefaultOutlineLevel at 9, DefaultLineWidth at 4095, DefaultTwipsWidth at 20516, and DefaultNumberingStyle at LineStyle2.Doc97. Those numbers are literals in the field initializers, so the moment a field is assigned, the object no longer knows where it began.

That matters because these fields are overwritten in ordinary use. The document loader assigns DefaultFooterHeight, DefaultMarginWidth, DefaultMarginHeight and DefaultDpiScale straight from its reader, and the settings codec fills DefaultHalfWidth and DefaultNumberingStyle the same way. After a load, a caller who wants to know whether the margins are still the built-in ones has to write 1800 and 1440 in its own code, and so does a caller who wants them back.

Half of the answer is already there, which makes the present state awkward. A group of constants declares DefaultDpi as 96 and DefaultHeaderDistance and DefaultFooterDistance as 180, yet the matching fields repeat the literals. If someone alters one of those constants, the field does not follow. A reset written on top of that would add a third copy of each number, so the first thing to settle is that each starting value lives in one place which both the initializer and the new code read.

For header, footer and resolution I reuse the existing constants, because their names say the same thing as the fields. For the others I am more careful. DefaultPageWidth is 1800, the same number as DefaultMarginWidth, but one name says page and the other says margin, and tying them together because the numbers agree would invent a relationship. The same goes for DefaultZoomFactor and DefaultScale, which are 1 like the two spacings, and for DefaultSpacingMode beside the numbering style. Those fields get private constants of their own with an Initial prefix, and every existing constant stays as it is, since other code may use it.

To say which settings are meant I want a flags enum, LayoutDefaults, with one bit per field, nested in the class. A single yes-or-no answer would be too coarse: someone restoring margins rarely wants the header height to move as well. One bit each keeps the answer exact, and the pairs that naturally go together, HeaderFooter, Spacing and Margins, get combined names. All covers the thirteen bits, which is 0x1FFF.

The query, GetChangedLayoutDefaults, compares each field with its constant and sets the bit where they differ. It is a comparison of values, not a record of assignments. I considered turning the fields into properties that remember being set, but a loader that reads 1800 and stores it would then mark the margin as changed although it equals the starting value. It would also put accessors behind members that are used as plain fields today, which is a wider change than the need calls for.

Another route would be to build a fresh options object and compare against it, or copy from it. That needs a document for the constructor and presumably creates several helper objects along the way, only to recover thirteen constants. A table of delegates keyed by the enum would shorten the code, but it would have to cope with an int, a float and an enum through one signature, and the class is otherwise written in direct assignments. Plain typed comparisons are longer and easier to check.

The restoring method, ResetLayoutDefaults, takes the settings to restore, intersects them with what the query reports, writes only those fields and returns that intersection. Returning the mask costs nothing and answers a question the caller is likely to have next: whether anything moved, and so whether the document needs to be treated as modified. A second call with the same argument returns None, because by then the fields equal their constants.

Take a document whose file gives a footer height of 300 and a margin width of 1440, with everything else at its starting value. Today the object holds 300 and 1440 and offers no way to learn that these two are unusual. With the new query the result is FooterHeight together with MarginWidth, which is 0x48. Resetting Margins then returns MarginWidth alone, puts the width back to 1800, and leaves the footer at 300. MarginHeight was asked for too, but it was already 1440, so it is not reported.

A second example is the fresh object. The initializers now read constants with the same values as the former literals, so DefaultLineWidth still begins at 4095 and DefaultTwipsWidth at 20516. The query gives None, and resetting All returns None and writes nothing. If an initializer and the comparison ever drifted apart, this is the case that would show it at once.

The one float deserves a thought. DefaultPageHeightPoints is compared with 720f exactly, without a tolerance. That is right here, because the question is whether the field holds its starting value, and 720 is represented exactly in a float. A value such as 720.01f counts as changed, which is what a caller would expect. Not-a-number also counts as changed, since it is unequal to everything, and a reset then replaces it with 720f.

Arguments outside the useful range need no special handling. None gives an empty intersection and no writes. Bits beyond All cannot appear in the query's result, so the intersection drops them, and a caller passing a wider mask simply gets the known settings restored. I see no reason to throw for that.

Resetting has an effect on saving that should be understood. The codec writes DefaultHeaderHeight, DefaultLineSpacing and DefaultLineWidth from these same fields, so a reset followed by a save stores the starting values. That is the point of a reset, and nothing about the stored form changes. Merely asking what has changed writes to no field, so it is safe at any time. The reset is also confined to the thirteen fields and touches neither the display flags nor the layout object, which I want the comment to state because the word layout could suggest otherwise.

A test should first pin the fresh object: the query returns None and each field has the number listed above. Then, for each single flag, it should change the matching field, expect exactly that bit, reset it and expect both the starting value and None afterwards. That loop catches a bit wired to the wrong field, which is the likeliest mistake in code this regular. Finally it should change two fields, reset only one, and check that the other keeps its value and is still reported.

@@ -5,7 +5,9 @@
  * maps them back, and SetFormFieldRestricted uses that mapped value to pick which lock flag to
  * change. SetProtectionWithPassword chains these calls and then stores a password hash. The layout
  * and the custom-property dictionary are created on first read, and Clone starts from a memberwise
- * copy and then replaces selected reference fields.
+ * copy and then replaces selected reference fields. The settings whose names begin with Default take
+ * their starting values from constants. GetChangedLayoutDefaults compares the current values with
+ * those constants, and ResetLayoutDefaults puts back the ones a caller selects.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,34 @@
 
 class DocumentOptions
 {
+	/// <summary>
+	/// One bit for each setting whose name begins with Default, used to report and to select them.
+	/// HeaderFooter, Spacing and Margins combine settings that are usually handled together, and All
+	/// covers every single bit.
+	/// </summary>
+	[Flags]
+	internal enum LayoutDefaults
+	{
+		None = 0x0,
+		PageHeightPoints = 0x1,
+		HalfWidth = 0x2,
+		HeaderHeight = 0x4,
+		FooterHeight = 0x8,
+		LineSpacing = 0x10,
+		ParagraphSpacing = 0x20,
+		MarginWidth = 0x40,
+		MarginHeight = 0x80,
+		DpiScale = 0x100,
+		NumberingStyle = 0x200,
+		OutlineLevel = 0x400,
+		LineWidth = 0x800,
+		TwipsWidth = 0x1000,
+		HeaderFooter = HeaderHeight | FooterHeight,
+		Spacing = LineSpacing | ParagraphSpacing,
+		Margins = MarginWidth | MarginHeight,
+		All = 0x1FFF
+	}
+
 	/// <summary>
 	/// Both are created lazily by their getters. Clone doesn't reassign them, so once created they
 	/// are shared between a clone and its source until SetLayout assigns another layout.
@@ -37,6 +67,21 @@
 	internal const LineStyle2 DefaultSpacingMode = LineStyle2.Doc97;
 	internal const int DefaultHeaderDistance = 180;
 	internal const int DefaultFooterDistance = 180;
+
+	// Starting values of the Default settings that have no constant of the same meaning. The field
+	// initializers, GetChangedLayoutDefaults and ResetLayoutDefaults all read them from here. The
+	// header, footer and dpi settings use DefaultHeaderDistance, DefaultFooterDistance and DefaultDpi.
+	private const float InitialPageHeightPoints = 720f;
+	private const int InitialHalfWidth = 360;
+	private const int InitialLineSpacing = 1;
+	private const int InitialParagraphSpacing = 1;
+	private const int InitialMarginWidth = 1800;
+	private const int InitialMarginHeight = 1440;
+	private const LineStyle2 InitialNumberingStyle = LineStyle2.Doc97;
+	private const int InitialOutlineLevel = 9;
+	private const int InitialLineWidth = 4095;
+	private const int InitialTwipsWidth = 20516;
+
 	internal const int DefaultZoomFactor = 1;
 	internal const int DefaultScale = 1;
 	internal const int DefaultPageWidth = 1800;
@@ -80,10 +125,10 @@
 	internal bool ShowFormatMarks = true;
 	internal bool ShowInsertMarks = true;
 	internal bool ShowDeleteMarks = true;
-	internal float DefaultPageHeightPoints = 720f;
+	internal float DefaultPageHeightPoints = InitialPageHeightPoints;
 	internal bool IsCompact;
 	internal int ZoomPercent;
-	internal int DefaultHalfWidth = 360;
+	internal int DefaultHalfWidth = InitialHalfWidth;
 	internal bool UseBorders;
 	internal bool UseTableGrid;
 	internal bool ShowRuler;
@@ -99,13 +144,13 @@
 	internal bool ShowSectionBreaks;
 	internal bool ShowHeaderFooter;
 	internal int PageCount;
-	internal int DefaultHeaderHeight = 180;
-	internal int DefaultFooterHeight = 180;
-	internal int DefaultLineSpacing = 1;
-	internal int DefaultParagraphSpacing = 1;
+	internal int DefaultHeaderHeight = DefaultHeaderDistance;
+	internal int DefaultFooterHeight = DefaultFooterDistance;
+	internal int DefaultLineSpacing = InitialLineSpacing;
+	internal int DefaultParagraphSpacing = InitialParagraphSpacing;
 	internal bool UseSnapToMargins = true;
-	internal int DefaultMarginWidth = 1800;
-	internal int DefaultMarginHeight = 1440;
+	internal int DefaultMarginWidth = InitialMarginWidth;
+	internal int DefaultMarginHeight = InitialMarginHeight;
 	internal bool IsEmbedded;
 	internal bool UseAutoFormat = true;
 	internal CharacterSpacing Spacing;
@@ -122,8 +167,8 @@
 	internal bool UseSmartQuotes;
 	internal bool UseAutoCorrect;
 	internal bool UseKerning;
-	internal int DefaultDpiScale = 96;
-	internal LineStyle2 DefaultNumberingStyle = LineStyle2.Doc97;
+	internal int DefaultDpiScale = DefaultDpi;
+	internal LineStyle2 DefaultNumberingStyle = InitialNumberingStyle;
 	internal bool UseDefaultStyles = true;
 	internal bool UseTextWrap;
 	internal bool UseLineWrap;
@@ -142,7 +187,7 @@
 	internal LocaleFormatSetter PrintSettings = new LocaleFormatSetter();
 	internal ImageSettings ImageSettings = new ImageSettings();
 	internal ArrayList Bookmarks = new ArrayList();
-	internal int DefaultOutlineLevel = 9;
+	internal int DefaultOutlineLevel = InitialOutlineLevel;
 	internal WelriTec.Formatting.ViewSetup View;
 	internal bool ShowBorders;
 	internal bool UseCustomTabs;
@@ -155,8 +200,8 @@
 	internal bool UseSnapToGrid;
 	internal int TabStop;
 	internal int LeftIndent;
-	internal int DefaultLineWidth = 4095;
-	internal int DefaultTwipsWidth = 20516;
+	internal int DefaultLineWidth = InitialLineWidth;
+	internal int DefaultTwipsWidth = InitialTwipsWidth;
 	internal GridSettings GridSettings = new GridSettings();
 	internal ZoomMode ZoomMode = ZoomMode.Auto;
 	internal StyleSheet StyleSheet = new StyleSheet();
@@ -186,6 +231,134 @@
 ShowFormatMarks = A_0;
 ShowInsertMarks = A_0;
 ShowDeleteMarks = A_0;
+}
+
+	/// <summary>
+	/// Reports which Default settings currently differ from their starting values. Only the values are
+	/// compared, so a setting that was assigned its starting value again does not count as changed. A
+	/// freshly constructed instance gives None.
+	/// </summary>
+	internal LayoutDefaults GetChangedLayoutDefaults()
+{
+LayoutDefaults changed = LayoutDefaults.None;
+// The comparison is exact on purpose: any other float, NaN included, is not the starting value.
+if(DefaultPageHeightPoints != InitialPageHeightPoints)
+{
+changed |= LayoutDefaults.PageHeightPoints;
+}
+if(DefaultHalfWidth != InitialHalfWidth)
+{
+changed |= LayoutDefaults.HalfWidth;
+}
+if(DefaultHeaderHeight != DefaultHeaderDistance)
+{
+changed |= LayoutDefaults.HeaderHeight;
+}
+if(DefaultFooterHeight != DefaultFooterDistance)
+{
+changed |= LayoutDefaults.FooterHeight;
+}
+if(DefaultLineSpacing != InitialLineSpacing)
+{
+changed |= LayoutDefaults.LineSpacing;
+}
+if(DefaultParagraphSpacing != InitialParagraphSpacing)
+{
+changed |= LayoutDefaults.ParagraphSpacing;
+}
+if(DefaultMarginWidth != InitialMarginWidth)
+{
+changed |= LayoutDefaults.MarginWidth;
+}
+if(DefaultMarginHeight != InitialMarginHeight)
+{
+changed |= LayoutDefaults.MarginHeight;
+}
+if(DefaultDpiScale != DefaultDpi)
+{
+changed |= LayoutDefaults.DpiScale;
+}
+if(DefaultNumberingStyle != InitialNumberingStyle)
+{
+changed |= LayoutDefaults.NumberingStyle;
+}
+if(DefaultOutlineLevel != InitialOutlineLevel)
+{
+changed |= LayoutDefaults.OutlineLevel;
+}
+if(DefaultLineWidth != InitialLineWidth)
+{
+changed |= LayoutDefaults.LineWidth;
+}
+if(DefaultTwipsWidth != InitialTwipsWidth)
+{
+changed |= LayoutDefaults.TwipsWidth;
+}
+return changed;
+}
+
+	/// <summary>
+	/// Puts the selected Default settings back to their starting values and returns those that really
+	/// changed, so None means that nothing was written. The display flags and the object returned by
+	/// GetLayout are not touched.
+	/// </summary>
+	internal LayoutDefaults ResetLayoutDefaults(LayoutDefaults A_0)
+{
+// Settings that already hold their starting value, and bits outside All, drop out here.
+LayoutDefaults changed = GetChangedLayoutDefaults() & A_0;
+if((changed & LayoutDefaults.PageHeightPoints) != 0)
+{
+DefaultPageHeightPoints = InitialPageHeightPoints;
+}
+if((changed & LayoutDefaults.HalfWidth) != 0)
+{
+DefaultHalfWidth = InitialHalfWidth;
+}
+if((changed & LayoutDefaults.HeaderHeight) != 0)
+{
+DefaultHeaderHeight = DefaultHeaderDistance;
+}
+if((changed & LayoutDefaults.FooterHeight) != 0)
+{
+DefaultFooterHeight = DefaultFooterDistance;
+}
+if((changed & LayoutDefaults.LineSpacing) != 0)
+{
+DefaultLineSpacing = InitialLineSpacing;
+}
+if((changed & LayoutDefaults.ParagraphSpacing) != 0)
+{
+DefaultParagraphSpacing = InitialParagraphSpacing;
+}
+if((changed & LayoutDefaults.MarginWidth) != 0)
+{
+DefaultMarginWidth = InitialMarginWidth;
+}
+if((changed & LayoutDefaults.MarginHeight) != 0)
+{
+DefaultMarginHeight = InitialMarginHeight;
+}
+if((changed & LayoutDefaults.DpiScale) != 0)
+{
+DefaultDpiScale = DefaultDpi;
+}
+if((changed & LayoutDefaults.NumberingStyle) != 0)
+{
+DefaultNumberingStyle = InitialNumberingStyle;
+}
+if((changed & LayoutDefaults.OutlineLevel) != 0)
+{
+DefaultOutlineLevel = InitialOutlineLevel;
+}
+if((changed & LayoutDefaults.LineWidth) != 0)
+{
+DefaultLineWidth = InitialLineWidth;
+}
+if((changed & LayoutDefaults.TwipsWidth) != 0)
+{
+DefaultTwipsWidth = InitialTwipsWidth;
+}
+return changed;
 }
 
 	internal byte GetViewMode()
